In split screen, nothing stops a second player from choosing the driver the first player has just taken. The menu offers everybody the same list and even opens on a taken driver if that is the player's current one, so a race can start with the same character twice. In split screen, each player should be offered only drivers that no lower-numbered player holds. If their current driver is gone, the menu should open on the next one in last-name order, wrapping to the first. The custom persona stays available to everyone, and selection outside split screen must not change.

The menu is built in create_buttons, which receives only a player index. It wraps the whole ordered persona list in m_persona_list, makes one element for each entry, and looks up the player's current base_persona_id to decide where to open. The only slot it reads from the selected drivers is the player's own. What the other players hold never enters the calculation, and that is the cause of the duplicates.

The handler, on the other hand, does know whether this is split screen. Its m_is_split_screen flag is documented as deciding only whether the banner appears, and CreateButtons is sent nothing but m_player_idx. So the screen has the data about other players but no idea that it matters, while the handler knows it matters but builds no list. The two have to be joined before the menu is built.

I want the rule tied to split screen and not to the player index alone. As I know the program, the championship runner passes index 0 and the multiplayer runner passes a player index, both through the two-argument constructor, which leaves the split-screen flag false. A rule based on the index would silently shrink the multiplayer list too, and nothing asks for that. Only a handler built with the flag set to true should see a shorter menu.

To carry the flag across, I send one more immediate message, SetDriversExclusive, just before CreateButtons. The registry already takes immediate actions with a bool, since ShowSplitScreen is registered that way, so I rely on a form I know works. Widening CreateButtons to two arguments would need a two-parameter registration, and I have no evidence that one exists. The handler sends the value on every transition on, true or false, so a screen instance that happens to be reused cannot carry an old setting into a later selection.

The obvious alternative is to keep taken drivers on the menu but build their elements as disabled. I decide against it. How the menu controller draws a disabled element, and whether the cursor may rest on one, would have to be checked there, and the accept branch would need its own refusal with some feedback to explain it. Leaving the driver out means that whatever is under the cursor is always a legal choice, so accepting needs no new condition.

Which slots count as taken needs care. Players probably choose in index order, so when player 2 opens the menu, slots 0 and 1 hold decisions made for this race, while slot 3 may still hold something from an earlier one. Reserving every other slot would hide drivers on the strength of old data, and it would restrict the first player for no reason. Only indexes strictly below player_idx are collected, so index 0 collects none and always gets the complete list.

The custom persona is a deliberate exception. It stands for the player and not for one of the league's characters, so two people both wanting it is reasonable. The exception also protects an invariant that the present comments lean on: a custom entry is always appended, so the list is never empty and the fallback to element 0 is safe. If the custom persona could be reserved, a profile with very few unlocked drivers might run out of entries and the opening lookup would fail.

Removing entries forces me to rethink the opening position. Today an unmatched id falls back to the first element. If I only filtered the list, a player whose driver has been taken would land at the top of the menu, perhaps far from where they were. Opening on the following driver keeps them in the same neighbourhood, and it costs nothing if the position is recorded while the ordered list is being filtered.

The filtering pass therefore walks the full ordered list once. When it meets the player's current id, it records how many drivers have been offered so far, and only then decides whether to add this one. If the driver is free, that count is its own index. If it is taken, the same count is the index of whichever driver is added next. Should nothing follow, the count equals the length of the list and the result wraps to 0.

Take an ordered list of A, B, C, the custom persona and D, with player 0 holding B and player 1's slot also holding B. At present player 1 gets all five entries, the match at index 1 supplies the id, and the menu opens on B, so pressing accept straight away duplicates the driver. With the new behaviour in split screen, A is added, the start is recorded as 1, B is left out, and C becomes index 1. Player 1 sees A, C, the custom persona and D, and starts on C.

Now let both slots hold D, the last entry. The present code opens player 1 on D at index 4. The new code has offered four entries when it reaches D, records 4, leaves D out, finds that 4 is not below a count of 4, and opens on A at index 0. Without the split-screen flag the set of taken ids is empty in both examples, so all five entries are offered and the opening element is the same one as before.

Two smaller behaviours of the current lookup have to survive. If several personas share the target id, the last one in order wins, and since the recorded position is overwritten on every match, that still holds. If the id is not in the list at all, the start stays at its initial 0, which is the existing fallback. The empty-string marker and the separate check for it then have no purpose, so the lookup inside the element loop goes away and the loop only builds elements.

I compare ids with the equality operator, as the current lookup does, and avoid a set or a Contains call that would depend on how PersonaId defines equality and hashing. With a handful of players the linear check is negligible. The comments need attention too: the file's opening description, the summary of create_buttons and the note on the split-screen flag would each become incomplete, because the flag now governs the contents of the menu as well as the banner.

Tests should pin down the split-screen case where both slots hold the same driver, the wrap from the last entry to the first, and two players both being offered the custom persona. A three-player case should show that both lower slots are respected while a higher slot is ignored. Equally important is the unchanged side: a handler built without split screen for index 1 still offers the driver held by index 0 and opens on it. It is also worth checking that a first player who chooses again after a second has already chosen sees every unlocked driver.

@@ -2,8 +2,10 @@
  * Lets one player choose a driver persona and a paint scheme, using a screen that owns a
  * horizontal driver menu and a handler that sends it named messages. On transition on, the handler
  * asks the screen to build the menu from the unlocked personas plus a custom player persona,
- * sorted by last name and opened on that player's current driver. After that transition it shows
- * or hides a split-screen "Player N" banner. For any player other than the first, the handler
+ * sorted by last name and opened on that player's current driver. In split screen the drivers
+ * already chosen by lower-numbered players are left out, except the custom one, and the menu opens
+ * on the next free driver if the current one is among them. After the transition on it shows or
+ * hides a split-screen "Player N" banner. For any player other than the first, the handler
  * first makes sure that player has a controller, offering an assignment popup if not. It then
  * polls input: left and right move between drivers, the first alternate button cycles paint
  * schemes, accept writes the choice into the game state, and cancel backs out, lowering the
@@ -54,6 +56,11 @@
         private IPersonaList m_persona_list = null;
 
         /// <summary>
+        /// When true, drivers already chosen by players with a lower index are left off the menu.
+        /// </summary>
+        private bool m_are_drivers_exclusive = false;
+
+        /// <summary>
         /// Causes the B button be animate when it is used to select a driver character.
         /// </summary>
         private IEnumerator bloop()
@@ -105,26 +112,87 @@
             return data_element;
         }
 
-        /// <summary>
-        /// Initializes the buttons and data elements from the ordered persona list, starting on the player's selected driver.
+        private void set_drivers_exclusive(bool is_exclusive)
+        {
+            m_are_drivers_exclusive = is_exclusive;
+        }
+
+        /// <summary>
+        /// The base persona ids held by every player with a lower index than this one. The list is
+        /// empty unless drivers are exclusive.
+        /// </summary>
+        private List<PersonaId> get_taken_driver_ids(ISelectedDrivers selected_drivers, int player_idx)
+        {
+            List<PersonaId> taken_ids = new List<PersonaId>();
+
+            if (m_are_drivers_exclusive)
+            {
+                // Higher slots are ignored, because they may still hold a choice from an earlier
+                // race.
+                for (int other_idx = 0; other_idx < player_idx; ++other_idx)
+                {
+                    taken_ids.Add(selected_drivers[other_idx].base_persona_id);
+                }
+            }
+
+            return taken_ids;
+        }
+
+        private static bool is_driver_taken(IPersona persona, List<PersonaId> taken_ids)
+        {
+            // The custom persona stands for the player, so any number of players may use it.
+            return !(persona is CustomPlayerPersona) && taken_ids.Exists(taken_id => taken_id == persona.id);
+        }
+
+        /// <summary>
+        /// Adds every persona that is not taken to offered_personas, keeping the order.
+        /// </summary>
+        /// <returns>The index in offered_personas on which the menu should open.</returns>
+        private static int fill_offered_personas(
+            List<IPersona> ordered_personas, List<PersonaId> taken_ids, PersonaId search_target, List<IPersona> offered_personas)
+        {
+            int start_idx = 0;
+
+            foreach (IPersona persona in ordered_personas)
+            {
+                if (search_target == persona.id)
+                {
+                    // This is the persona's own index if it is offered, and the index of the next
+                    // offered one if it is taken. If several share the id, the last one is kept.
+                    start_idx = offered_personas.Count;
+                }
+
+                if (!is_driver_taken(persona, taken_ids))
+                {
+                    offered_personas.Add(persona);
+                }
+            }
+
+            // Wraps to the first driver when the taken one had no offered driver after it.
+            return start_idx < offered_personas.Count ? start_idx : 0;
+        }
+
+        /// <summary>
+        /// Initializes the buttons and data elements from the ordered persona list, starting on the player's
+        /// selected driver, or on the next one on offer if that driver is taken.
         /// </summary>
         private IEnumerator create_buttons(int player_idx)
         {
-            // A custom player persona is always appended to this list, so it has at least one
-            // entry and the index-0 fallback below always finds an element.
-            m_persona_list = new SimplePersonaList(get_ordered_persona_list());
-
             ISelectedDrivers selected_drivers = GSProxy.gameState.GetSelectedDrivers();
-            // The player's current choice is looked up by base persona id, so the menu opens on
-            // the driver already assigned to this player slot.
+            // The player's current choice is looked up by base persona id.
             PersonaId search_target = selected_drivers[player_idx].base_persona_id;
 
+            // The custom player persona is always in the ordered list and is never taken, so at
+            // least one persona is offered and start_idx always finds an element.
+            List<IPersona> offered_personas = new List<IPersona>();
+            int start_idx = fill_offered_personas(
+                get_ordered_persona_list(), get_taken_driver_ids(selected_drivers, player_idx), search_target, offered_personas);
+            m_persona_list = new SimplePersonaList(offered_personas);
+
             List<MachTwoLineMenuDataElement> menu_data_els = new List<MachTwoLineMenuDataElement>();
 
-            string found_id = string.Empty;
-
-            // One element is added per persona in list order, so menu_data_els[search_compare] is
-            // the element just built for data.
+            // One element is added per persona in list order, so start_idx is also the index of
+            // the element to open on.
             for (int search_compare = 0; search_compare < m_persona_list.Count; ++search_compare)
             {
 
@@ -134,24 +202,9 @@
                     data.firstName.ToUpper(),
                     data.lastName.ToUpper(),
                     data));
-
-                if (search_target == data.id)
-                {
-                    // If several personas share the target id, the last one in sorted order is the
-                    // one kept.
-                    found_id = menu_data_els[search_compare].GetId();
-                }
-            }
-
-            // The id search did not return a result, so return 0 index;
-            if (found_id == string.Empty)
-            {
-                // Falls back to the first driver in last-name order when the current choice is not
-                // in the unlocked list.
-                found_id = menu_data_els[0].GetId();
-            }
-
-            yield return m_driver_menu.Initialize(menu_data_els, found_id, m_anim_system);
+            }
+
+            yield return m_driver_menu.Initialize(menu_data_els, menu_data_els[start_idx].GetId(), m_anim_system);
             adjust_split_screen_title(player_idx);
         }
 
@@ -200,6 +253,7 @@
             m_msg_handler_registry.RegisterAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterAction("SelectRight", select_right);
             m_msg_handler_registry.RegisterAction<int>("CreateButtons", create_buttons);
+            m_msg_handler_registry.RegisterImmediateAction<bool>("SetDriversExclusive", this.set_drivers_exclusive);
             m_msg_handler_registry.RegisterImmediateAction<bool>("ShowSplitScreen", this.show_split_screen_displays);
             m_msg_handler_registry.RegisterAction("PushPaintSchemeButton", push_paint_scheme_button);
             // These two requests bind m_driver_menu's methods at registration. m_driver_menu must
@@ -232,7 +286,8 @@
     {
         /// <summary>
         /// Set only by the three-argument constructor. It decides whether ShowSplitScreen reveals
-        /// the banner after the menu transitions on.
+        /// the banner after the menu transitions on, and whether drivers chosen by lower-numbered
+        /// players are left off the menu.
         /// </summary>
         private bool m_is_split_screen = false;
         /// <summary>
@@ -261,6 +316,10 @@
 
         protected override IEnumerator mach_transition_on()
         {
+            // CreateButtons reads this setting, so it is sent first. It is sent even when false,
+            // so that the screen never keeps the setting of an earlier selection.
+            m_screen.DoImmediateAction("SetDriversExclusive", m_is_split_screen);
+
             // The menu is built and initialized before the base transition starts. The
             // split-screen banner is shown or hidden only after that transition returns.
             yield return m_screen.DoAction("CreateButtons", m_player_idx);
